The height map can only be drawn in one colour sequence: blue, cyan, green, yellow, red. Its brightness jumps up and down, so heights cannot be read in a grey print, and the green and red parts are hard to tell apart for people with red-green colour blindness. Code that colours points should be able to ask for a second sequence that runs from dark to light with height. Anyone who does not ask keeps exactly today's colours for every ordinary height. A height that is not a number should take the lowest colour instead of meaningless channel values.

HeightMap turns a height into a fraction t of the range minZ..maxZ, multiplies it by 4 and picks one of four switch branches. Each branch spells out one leg of the rainbow by hand, with one channel rising or falling by rise. The colours are therefore not data at all: they exist only as the shape of the branches. GetColor calls HeightMap with just the bounds and the height, so nobody above it can ask for anything else.

The rainbow is a poor scale when hue is lost. With the usual luma weights, its five corner colours come to roughly 29, 179, 150, 226 and 76, so the highest points end up darker than the cyan ones a quarter of the way up. A sequence for this purpose has to grow lighter at every step. Dark violet, blue, teal, green and yellow, with the values I choose, come to about 30, 82, 111, 157 and 215. Because luma is linear in the channels, blending between neighbours keeps that order, apart from rounding by a single level.

I could add a second switch beside the first, but its legs would move all three channels at once and the rise trick, which assumes steps of 255, would not carry over. Describing each ramp as a short table of colour stops and blending between neighbours handles both sequences with the same arithmetic. I prefer a small enum over letting callers pass their own table, because an arbitrary table would need checks on its length and channel range, and nothing here calls for that freedom yet.

The choice goes last in GetColor and HeightMap, with the rainbow as its default. PointWriter and OctreeNode both call GetColor with positional arguments and name no ramp, so they still compile and still get the rainbow. Offering the choice to a user in the viewer or the export is a separate step in those callers; this only makes it possible to ask for it.

The rainbow must come out identical, including the rounding. Today a falling channel is 255 minus the rounded rise, whereas blending gives 255 plus the rounded value of a negative product. Math.Round sends halves to the even neighbour, which is symmetric around zero, so the two agree. The segment count also comes from the table now, but five stops give the same factor of 4 and the same last step of 3.

Take z = 3 in a range of 0 to 10. Now t is 0.3, the segment is 1.2, rise is 51 and the result is (0, 255, 204). The table gives the same for the rainbow: from cyan towards green, blue drops by 51. With the dark-to-light ramp the same point lies a fifth of the way from (59, 82, 139) to (33, 145, 140), which gives (54, 95, 139). At z = 9 the rainbow stays at (255, 102, 0), while the other ramp gives (189, 219, 61), clearly lighter than at z = 3.

The table brings one new risk. A NaN height passes through the present Min and Max as NaN, and converting that to int typically yields a huge negative number. The switch survives it by falling into the default branch and returning a nonsense green channel, but an array index would throw. So t is only used when it is greater than 0, and everything else, NaN included, becomes 0 and takes the lowest colour. For ordinary numbers this clamps just as before: heights below minZ get the first colour, heights above maxZ get the last, and a flat range still gets the first colour throughout.

A test should pin the rainbow at its five corners and at a few heights between them, including the z = 3 and z = 9 values, both through GetColor without a ramp and through HeightMap directly. For the new ramp it should check both ends, heights outside the range, a flat range and a NaN height, and that luma never falls by more than a rounding level as z climbs. It should also confirm that GetColor passes the chosen ramp on, since forgetting that would silently leave the rainbow in place.

@@ -8,12 +8,29 @@
     internal static class PointColors
     {
         /// <summary>
+        /// The colours a height map runs through from the lowest point to the highest: blue through cyan,
+        /// green and yellow to red, or dark violet through blue, teal and green to yellow, ever lighter.
+        /// </summary>
+        internal enum HeightRamp { Rainbow, DarkToLight }
+
+        private static readonly int[][] RainbowStops =
+        {
+            new[] { 0, 0, 255 }, new[] { 0, 255, 255 }, new[] { 0, 255, 0 }, new[] { 255, 255, 0 }, new[] { 255, 0, 0 }
+        };
+
+        private static readonly int[][] DarkToLightStops =
+        {
+            new[] { 68, 1, 84 }, new[] { 59, 82, 139 }, new[] { 33, 145, 140 }, new[] { 94, 201, 98 }, new[] { 253, 231, 37 }
+        };
+
+        /// <summary>
         /// The point's colour for the colour type: its own colour (RGB), a height ramp over
         /// minZ..maxZ, its grey level, or its intensity through the converter. False when the
         /// intensity is out of range and the converter's mode hides such points.
+        /// The height ramp runs through the colours of heightRamp.
         /// </summary>
         internal static bool GetColor(ColorType colorType, double z, byte red, byte green, byte blue, ushort intensity,
-            double minZ, double maxZ, IntensityConverter converter, out int r, out int g, out int b)
+            double minZ, double maxZ, IntensityConverter converter, out int r, out int g, out int b, HeightRamp heightRamp = HeightRamp.Rainbow)
         {
             r = red;
             g = green;
@@ -21,7 +38,7 @@
             switch (colorType)
             {
                 case ColorType.HeightMap:
-                    HeightMap(minZ, maxZ, z, out r, out g, out b);
+                    HeightMap(minZ, maxZ, z, out r, out g, out b, heightRamp);
                     break;
                 case ColorType.GrayScale:
                     r = g = b = Gray(red, green, blue);
@@ -48,21 +65,23 @@
         }
 
         /// <summary>
-        /// Blue at minZ through cyan, green and yellow to red at maxZ.
+        /// The ramp's first colour at minZ through its evenly spaced stops to its last colour at maxZ.
         /// </summary>
-        internal static void HeightMap(double minZ, double maxZ, double z, out int r, out int g, out int b)
+        internal static void HeightMap(double minZ, double maxZ, double z, out int r, out int g, out int b, HeightRamp heightRamp = HeightRamp.Rainbow)
         {
-            double t = maxZ > minZ ? Math.Min(Math.Max((z - minZ) / (maxZ - minZ), 0), 1) : 0;
-            double segment = t * 4;
-            int step = Math.Min((int)segment, 3);
-            int rise = (int)Math.Round((segment - step) * 255);
-            switch (step)
-            {
-                case 0: r = 0; g = rise; b = 255; break;
-                case 1: r = 0; g = 255; b = 255 - rise; break;
-                case 2: r = rise; g = 255; b = 0; break;
-                default: r = 255; g = 255 - rise; b = 0; break;
-            }
+            int[][] stops = heightRamp == HeightRamp.DarkToLight ? DarkToLightStops : RainbowStops;
+            double t = maxZ > minZ ? (z - minZ) / (maxZ - minZ) : 0;
+            // NaN is not above 0 either, so it takes the lowest colour.
+            double segment = (t > 0 ? Math.Min(t, 1) : 0) * (stops.Length - 1);
+            int step = Math.Min((int)segment, stops.Length - 2);
+            r = Blend(stops[step][0], stops[step + 1][0], segment - step);
+            g = Blend(stops[step][1], stops[step + 1][1], segment - step);
+            b = Blend(stops[step][2], stops[step + 1][2], segment - step);
+        }
+
+        private static int Blend(int from, int to, double part)
+        {
+            return from + (int)Math.Round(part * (to - from));
         }
 
         internal static byte Gray(byte r, byte g, byte b)
